Clicking a mission that is still locked must do nothing, but the mission tests hardly hold the game to that. The one check on it accepts a map state printed anywhere later in the run, so it can pass even when the locked mission starts. Nothing checks that the next mission stays locked after a failed one, or that a locked mission with a start cutscene keeps its cutscene back. Please pin these cases down, including that a free mission still starts after a click on a locked one. Otherwise players could skip ahead unnoticed.

A click on a locked mission is the invalid input of the star map, and the right answer to it is that nothing happens. The present check for this is a single pattern over the whole output: `state Map`, then `ClickMissionButton 2`, then `state Map`, then `ClickMissionButton 0`, with `(.|\n)*` between the parts. That reads like a statement about what happens right after the click, but it only says that the four pieces appear in this order somewhere.

Suppose the lock breaks and the output runs `state Map`, `ClickMissionButton 2`, `state Game`, `ClickMissionButton 0`, and later, back on the map, `state Map` and `ClickMissionButton 0` once more. The pattern skips over `state Game`, takes the later map state and the later click, and matches. If I cut the output from the click on mission 2 to the first following click on mission 0, the piece holds `state Game` and no `state Map`, so the check fails as it should. For a healthy run the same piece holds `state Map` alone and passes.

I could make the pattern stricter with lazy quantifiers, but a lazy match still stretches as far as it must to succeed, so the hole stays. Forbidding `state Game` inside the pattern would work and be hard to read. Cutting the piece out first and asserting on it plainly is clearer, and a failure then prints the short piece instead of the whole run. Since several tests need it, it belongs in one helper, `AssertStaysOnMap`, which takes the output, the locked mission and optionally the mission clicked next. Without a next mission it reads to the end of the output.

The helper has its own edge cases. If the script never clicks the mission, or the next click is missing, the search returns -1 and a bare `Substring` would throw something unhelpful, so both get an assertion with a message. I search for the number together with its line end, so that mission 1 does not match a two-digit mission, and I compare ordinally because the searched text contains a newline. The old pattern also requires a map state before the click on mission 2, and I keep that as an assertion on the text before that click.

The second gap is a failed mission. That test checks that the game returns to the map and that mission 0 is not finished, but never that failing leaves the next mission shut. I let the script click mission 1 twice after the failure, wait a second and ask for the state, and I also check that the saved `Planets[1]` is not free to play. The existing check looks for `state Map` in `shows[2]`, and a second map state in the same section could satisfy it by accident. I therefore put another `show` before the new clicks, which should close that section where it ends today.

The third gap is which locked missions get clicked at all. I want a test of its own that continues the saved story game and clicks a locked mission twice, once for mission 1, the next in line, and once for mission 6, which opens with a cutscene. A broken lock on mission 6 would probably lead to `state CutScene` rather than `state Game`, so the helper refuses both, and the test also refuses the text of that cutscene on screen. It waits two seconds before looking, because a start may take a moment to show.

A refused click must not jam the map either. The same test then clicks mission 0 twice and expects `state Game` with the first line of that level's dialogue, and afterwards the saved game must still hold the clicked mission as locked. A map that ignores every click would pass a check that only looks for stillness, and this part rules that out.

I leave the screen after a locked click mostly open: the test asks only that the map panel is there, since the game may well show some hint for the locked mission. The new test costs two more runs of the game, which I accept because each covers a different kind of locked mission.

@@ -14,6 +14,20 @@
 
     // A saved game keeps no difficulty: Easy is chosen on the setup panel, then the saved game is continued.
     const string Easy = "call GameManager.NewGameStory\ncall GameManager.ChoosePlayers 1\nset ToggleDiffEasy true\n";
+
+    // A click on a locked mission changes nothing: from the run's first click on it up to the next click on
+    // nextMission (or to the run's end) the game is on the map and neither a level nor a cutscene starts.
+    static void AssertStaysOnMap(string output, int mission, int? nextMission = null)
+    {
+        int from = output.IndexOf($"ClickMissionButton {mission}\n", StringComparison.Ordinal);
+        Assert.True(from >= 0, $"mission {mission} is never clicked");
+        int to = nextMission == null ? output.Length : output.IndexOf($"ClickMissionButton {nextMission}\n", from, StringComparison.Ordinal);
+        Assert.True(to > from, $"mission {nextMission} is not clicked after mission {mission}");
+        var clicks = output.Substring(from, to - from);
+        Assert.Contains("state Map", clicks);
+        Assert.DoesNotContain("state Game", clicks);
+        Assert.DoesNotContain("state CutScene", clicks);
+    }
 
     // Mission 1 played by stick and fire only, in real time (the guns keep the wall clock), from 1 s to 105 s of the
     // level: the ship fires from the middle, flies right out of the scouts' V (12 s) and back, right of the line of
@@ -124,7 +138,8 @@
             "call GameManager.ShowLeaderboards\nclick HiscoreNext\nclick HiscoreNext\nshow\nclick CloseLeaderboard\n" +
             "call Navigator.ClickMissionButton 1\ncall Navigator.ClickMissionButton 1\nseconds 8\nstate\nget GameManager.Instance.Completed\nwhere EnemyShip\n", data);
         var shows = HostRun.Shows(output);
-        Assert.Matches("state Map\n(.|\n)*ClickMissionButton 2\n(.|\n)*state Map\n(.|\n)*ClickMissionButton 0", output);
+        AssertStaysOnMap(output, 2, 0);
+        Assert.Contains("state Map", output.Substring(0, output.IndexOf("ClickMissionButton 2"))); // Continue opens the map
         Assert.Contains("state Game", shows[0]);
         Assert.Contains("Asteroids and pirate scouts. Shoot everything that comes too close.", shows[0]);
         Assert.Contains("[SubtitlesPanel] Pirate scouts ahead. Stay sharp.", shows[0]);
@@ -173,7 +188,8 @@
         var data = HostRun.CopyDataFolder(Story.Value.data);
         var output = HostRun.Run(Start + "call GameManager.ShowLanguages\ncall GameManager.DeutschClick\ncall GameManager.CloseLanguage\n" +
             "call GameManager.Continue\ncall Navigator.ClickMissionButton 0\ncall Navigator.ClickMissionButton 0\nseconds 3\nshow\n" +
-            "call GameManager.FillGameOverPanel\nshow\nstate\ncall GameManager.MissionFailed\nshow\nstate\n", data);
+            "call GameManager.FillGameOverPanel\nshow\nstate\ncall GameManager.MissionFailed\nshow\nstate\n" +
+            "show\ncall Navigator.ClickMissionButton 1\ncall Navigator.ClickMissionButton 1\nseconds 1\nstate\n", data);
         var shows = HostRun.Shows(output);
         Assert.Contains("[SubtitlesPanel] Piratenspäher voraus. Bleib wachsam.", shows[0]); // the level's dialogue in the chosen language
         Assert.Contains("state GameOver", shows[1]);
@@ -181,7 +197,29 @@
         Assert.Contains("state Map", shows[2]);
         Assert.Contains("[OverviewMapPanel] Kepler Gate\n  [OverviewMapPanel] Neu", shows[2]);
         Assert.DoesNotContain("EXCEPTION", output);
-        Assert.False(HostRun.SavedPlayers(data, 1)[0].Planets[0].HasFinished);
+        AssertStaysOnMap(output, 1); // a failed mission unlocks nothing
+        var planets = HostRun.SavedPlayers(data, 1)[0].Planets;
+        Assert.False(planets[0].HasFinished);
+        Assert.False(planets[1].IsFreeToPlay);
+    }
+
+    // Mission 1 is the next in line, mission 6 would open with a cutscene; the free mission 0 still starts afterwards.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void ALockedMissionNeitherStartsNorBlocksTheFreeOne(int locked)
+    {
+        var data = HostRun.CopyDataFolder(Story.Value.data);
+        var output = HostRun.Run(Start + $"call GameManager.Continue\ncall Navigator.ClickMissionButton {locked}\ncall Navigator.ClickMissionButton {locked}\n" +
+            "seconds 2\nshow\nstate\ncall Navigator.ClickMissionButton 0\ncall Navigator.ClickMissionButton 0\nseconds 3\nshow\nstate\n", data);
+        var shows = HostRun.Shows(output);
+        AssertStaysOnMap(output, locked, 0);
+        Assert.Contains("[OverviewMapPanel]", shows[0]);
+        Assert.DoesNotContain("A new enemy on the long-range scanners.", shows[0]);
+        Assert.Contains("[SubtitlesPanel] Pirate scouts ahead. Stay sharp.", shows[1]);
+        Assert.Contains("state Game", shows[1]);
+        Assert.DoesNotContain("EXCEPTION", output);
+        Assert.False(HostRun.SavedPlayers(data, 1)[0].Planets[locked].IsFreeToPlay);
     }
 
     // A training abandoned with Escape and X saves no ship; Continue then builds the whole starter ship for mission 1.
